The tile image cache drops images on its own and says nothing about it. When tiles keep being rendered again, nobody can tell whether the capacity is too small, the dpi keeps changing, or a freshly inserted image was itself thrown out. We want diagnostics that can be switched on in the field for capacity evictions, dpi mismatches on lookup and the sweep by dpi, with enough figures to judge each case. An insert that evicts its own image should stand out. By default nothing is written, and what is cached, returned or evicted stays the same.

The cache stamps entries with DateTime.Now ticks and, when a new key goes past the capacity, evicts the one with the oldest stamp. That path calls NavigateXmlFile on the image and removes lowKey, and nothing else happens. The dpi mismatch branch of the lookup does the same for its key, and the sweep by dpi does it for each entry whose lastMessage differs. All three are decisions the cache takes by itself, and none leaves a trace. From outside they all look alike: a tile that was finished has to be produced again.

The causes call for different remedies, so the reports have to differ too. For an eviction, the telling figure is how long the victim had been idle: a few milliseconds means the cache is churning, several minutes means it is doing its job. For a lookup mismatch it is the pair of dpi values. For the sweep, the useful thing is how many of the entries went and which dpi was kept. One line per entry in the sweep would bury that, so I report it as a single total.

One eviction deserves more than an informational line. Because the stamps come from the local clock, setting that clock back can give the entry just inserted the oldest stamp, and then the insert evicts its own image. A capacity below 1 has the same effect. DeploymentProvider passes rendering.PrintPath straight into DeployMethod, so it may well go on using an image on which NavigateXmlFile has already been called. I do not alter the eviction rule here, since that would change results, but I report this case as a warning so that it stands apart from ordinary evictions.

I use a TraceSource from System.Diagnostics. Its switch is off unless someone raises it, so users get no new output, and the levels separate the cases: Warning for the self-eviction, Information for normal evictions and sweeps, Verbose for lookup mismatches, which can come in bursts while zooming. Debug.WriteLine would vanish from release builds, where the question is most likely to arise, and Trace.WriteLine would write to every attached listener without being asked. Each report also gets its own event id, so a listener can filter on it. The calls depend on the TRACE symbol, which the project probably defines, but that is worth checking.

Order matters around NavigateXmlFile. I cannot assume that an image still has a usable childPath or lastMessage after that call, so the inserted key and the cached dpi are read before it. The reports themselves come after the removal, so a listener that fails cannot leave a finished-off image sitting in the dictionary. The idle time needs no extra clock reading: it is the new entry's stamp minus the victim's, and since the victim has the lowest stamp it cannot be negative.

Take a capacity of 2 holding keys 7 and 8, where 7 is the older, and insert key 9 some 40 ms after 7 was last used. Today key 7 disappears silently. With Information enabled, the same insert still removes key 7 and reports that it was evicted after 40 ms idle to make room for key 9, with 2 entries remaining at capacity 2. If key 7 is cached at 100 dpi and looked up at 150 without ignoring dpi, it is dropped as now, and Verbose reports both numbers.

The remaining count is printed next to the capacity on purpose. Lowering the capacity does not shrink the cache at once, so a count well above the capacity is possible and would otherwise be puzzling. In the sweep, the number dropped is the length of the copied key array minus what is left, so entries at 100, 100 and 150 swept with 100 give 1 of 3. A sweep that drops nothing stays quiet.

A test should attach a listener, raise the switch, and check the event id and level for each of the three paths, plus the self-eviction with a capacity of 0. It should also confirm that the same entries leave with the switch off and that nothing is written then. Removal through LoadAddin and clearing through RegisterDisk stay unreported, because there the caller asks for the removal and already knows the reason. The file's opening comment gains a sentence about the trace source, so that someone chasing repeated rendering learns what to switch on.

@@ -3,10 +3,12 @@
  * default. Each hit and each insert stamps the entry with DateTime.Now ticks. Inserting a new key
  * past the capacity evicts the entry with the oldest stamp. Images that leave through replacement,
  * eviction, dpi mismatch, RegisterDisk or NavigateXmlFile(dpi) have NavigateXmlFile called on
- * them; LoadAddin removes an entry without that call.
+ * them; LoadAddin removes an entry without that call. Evictions and dpi drops are reported to the
+ * "PartitionScope" trace source, which is off until its switch level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -21,6 +23,17 @@
         /// </summary>
         private int capacity;
         private Dictionary<int, CacheEntry> entries;
+
+        /// <summary>
+        /// Tells why images leave the cache without the caller naming them. Warning shows inserts
+        /// that evict their own image, Information adds other evictions and sweeps by dpi, Verbose
+        /// adds dpi mismatches on lookup.
+        /// </summary>
+        private static readonly TraceSource cacheTrace = new TraceSource("PartitionScope");
+        private const int evictedEvent = 1;
+        private const int selfEvictedEvent = 2;
+        private const int dpiMismatchEvent = 3;
+        private const int dpiSweepEvent = 4;
 
         #region properties
 
@@ -91,8 +104,24 @@
                             lowKey = keyValue.Key;
                         }
                     }
+                    // Read before NavigateXmlFile, which may be called on this very image.
+                    int newKey = image.childPath.AddStub;
                     entries[lowKey].image.NavigateXmlFile();
                     entries.Remove(lowKey);
+                    if (lowKey == newKey)
+                    {
+                        // Possible with a capacity below 1 or after the local clock was set back.
+                        cacheTrace.TraceEvent(TraceEventType.Warning, selfEvictedEvent,
+                            "Key {0} evicted by its own insert; {1} entries remain, capacity {2}.",
+                            lowKey, entries.Count, this.capacity);
+                    }
+                    else
+                    {
+                        long idle = (tree.lastAccess - tick) / TimeSpan.TicksPerMillisecond;
+                        cacheTrace.TraceEvent(TraceEventType.Information, evictedEvent,
+                            "Key {0} evicted after {1} ms idle to make room for key {2}; {3} entries remain, capacity {4}.",
+                            lowKey, idle, newKey, entries.Count, this.capacity);
+                    }
                 }
             }
         }
@@ -114,8 +143,12 @@
                 }
                 else
                 {
+                    double cachedDpi = tree.image.lastMessage;
                     tree.image.NavigateXmlFile();
                     bool ret = this.entries.Remove(key);
+                    cacheTrace.TraceEvent(TraceEventType.Verbose, dpiMismatchEvent,
+                        "Key {0} dropped on lookup: cached at {1} dpi, requested at {2} dpi.",
+                        key, cachedDpi, dpi);
                 }
             }
             return pageImageInfo;
@@ -154,6 +187,13 @@
                     bool ret = entries.Remove(array[i]);
                 }
             }
+            int dropped = array.Length - entries.Count;
+            if (dropped > 0)
+            {
+                cacheTrace.TraceEvent(TraceEventType.Information, dpiSweepEvent,
+                    "Sweep dropped {0} of {1} entries that were not at {2} dpi.",
+                    dropped, array.Length, dpi);
+            }
         }
 
         #endregion
